Code that builds an INCLUDING or EXCLUDING keyword node through the node type's own conversion has to start from an IncludingExcluding value, and the resulting node never carries comments. A caller who holds the SQL word as a string must map it to the enum first. We want the type to offer creation from the enum value with comments, and from the word in any letter case with optional comments. Anything that is not one of the enum's words must be rejected with a clear error. The existing conversion must keep working as it does today.

The implicit operator on SqlIncludingOrExcludingKeyword takes an IncludingExcluding value and calls SqlEmit.Instance.IncludingOrExcludingKeyword with default(Comments). That is convenient for the simplest case, but a conversion operator has room for only one operand, so it can never take comments. It also does nothing for a caller who holds the word as a string. The emitter already has a parameter for comments, so the limitation lies in what this type exposes, not in what can be emitted.

I add two public static methods next to the operator. FromKind takes the kind and the comments and passes both to the emitter. The operator then calls FromKind with default(Comments), so its emitter call receives the same arguments as before and there is one place in the type that talks to SqlEmit.Instance. FromText takes the word, finds the kind and calls FromKind. Its comments parameter is optional, because there is no other short form for strings, whereas the operator already is the short form for enum values. I do not add an implicit conversion from string: it would have to throw on a bad word, and a failing conversion that is not written out at the call site is hard to spot.

For the mapping I considered calling Enum.Parse with its ignore-case option directly on the input. It is too permissive, because it also accepts numeric strings such as "7" and comma-separated lists, and would turn them into values that may match no keyword. ParseKind therefore compares the input with each name from Enum.GetNames, using StringComparison.OrdinalIgnoreCase, and parses only a name that matched. Ordinal comparison also keeps the result independent of the current culture, which matters for a word containing the letter I. This relies on the members being named after the SQL words, probably Including and Excluding, and that should be checked against the enum declaration.

Take a caller with the string "including" and a comment to attach. Today the operator cannot accept that string, and even after the caller has mapped it to the enum, the operator passes default(Comments) and the comment is lost. With the new methods, FromText("including", comments) resolves the kind, assuming that member name, and the emitter receives the kind together with the comments. FromText("7") throws an ArgumentException whose message lists the accepted names and quotes the 7.

A null or empty string matches no name, so it ends in the same ArgumentException, and no separate check is needed. Surrounding spaces are not trimmed, so " including" is rejected as well; the method expects a single word, not a fragment of a statement. The node is built from the kind alone, so the letter case of the input is not passed to the emitter, and the documentation of FromText says so. The parser constructs its node with the text constructor directly, so it does not go through any of this.

The file needs the System namespace for Enum, StringComparison and ArgumentException, and the header comment should mention the new ways to create a node. Tests should pin down that FromText gives the same kind for upper, lower and mixed case, that comments reach the node through both methods, and that a number, a comma-separated pair, an empty string and null all throw. One more test should confirm that the implicit conversion still yields a node without comments.

@@ -2,9 +2,11 @@
  * Holds an IncludingExcluding value as a keyword atom in the syntax tree. Both internal
  * constructors cast the value to Keyword and pass it to SqlKeyword, together with either emit or
  * atom metadata; the text overload also carries the source text. The implicit conversion builds
- * nodes through SqlEmit.Instance, and the nested serializer creates blank nodes for
+ * nodes through SqlEmit.Instance, as do FromKind and FromText, which also accept comments;
+ * FromText takes the SQL word in any letter case. The nested serializer creates blank nodes for
  * deserialization.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -26,7 +28,24 @@
         /// </summary>
         public static implicit operator SqlIncludingOrExcludingKeyword(IncludingExcluding kind)
         {
-            return SqlEmit.Instance.IncludingOrExcludingKeyword(kind, default(Comments));
+            return FromKind(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// Builds the keyword through the shared emitter and attaches the given comments.
+        /// </summary>
+        public static SqlIncludingOrExcludingKeyword FromKind(IncludingExcluding kind, Comments comments)
+        {
+            return SqlEmit.Instance.IncludingOrExcludingKeyword(kind, comments);
+        }
+
+        /// <summary>
+        /// Builds the keyword from its SQL word in any letter case. Only the kind is taken from the
+        /// text; its letter case is not kept. Throws ArgumentException for any other text.
+        /// </summary>
+        public static SqlIncludingOrExcludingKeyword FromText(string text, Comments comments = default(Comments))
+        {
+            return FromKind(ParseKind(text), comments);
         }
 
         #endregion
@@ -39,6 +58,21 @@
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return nodeIndex; } }
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary>
+        /// Maps a SQL word to its kind by member name, ignoring letter case. The names are compared
+        /// here because Enum.Parse alone would also accept numbers and comma-separated lists.
+        /// </summary>
+        private static IncludingExcluding ParseKind(string text)
+        {
+            string[] names = Enum.GetNames(typeof(IncludingExcluding));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (IncludingExcluding)Enum.Parse(typeof(IncludingExcluding), name);
+            }
+            throw new ArgumentException("Expected one of: " + string.Join(", ", names) + "; got '" + text + "'.", "text");
+        }
 
 
         /// <summary> Basic serializer </summary>
